The effect pool only takes an instance back when the effect itself reports IsFinished. Gameplay code has no way to stop an effect early, for example when its owner dies. It also cannot clear every running effect when a level restarts. A looping effect that never finishes stays checked out forever, and the pool keeps growing to replace it. The manager should let callers hand back one instance early, and release every handed-out instance, either of one prefab or of all prefabs. Returning the same instance twice must not corrupt the pool.

Today the manager has exactly one way for an instance to get back into its pool. On every OnUpdate, each EffectData walks its Used list backwards and calls ReturnItem on anything whose IsFinished is set. Nothing else on the manager returns anything. GetEffect hands an instance out, and from then on the effect alone decides when it comes back. The pool already has a Contains method that checks Used, but nothing in the manager calls it. That suggests an early return by instance was always meant to exist.

This is a real gap for gameplay code. An effect attached to something that gets destroyed, or a looping effect that is meant to stop when a state ends, may never set IsFinished. Such an instance stays in Used indefinitely. GetCachedItem then finds Cache empty sooner and calls PreCacheItems again, and the file's own comment says a pool only ever grows. Over a few level restarts, stuck instances pile up and every restart pays for new instantiations. I want the manager to offer three operations: return one instance now, return everything a given prefab's pool has handed out, and return everything from every pool.

Before exposing any of this, ReturnItem needs a fix, because it becomes reachable from outside. Right now it calls item.SetActive(false), then Used.Remove(item), then Cache.Add(item), and it ignores whether the remove succeeded. That was harmless while only Update called it with items taken straight out of Used. Once callers can return instances themselves, a double return becomes easy. A caller might return an effect early, and then a second caller, or the same one, returns it again. Take a pool with Used holding A and B and an empty Cache. The first ReturnItem(A) leaves Used as B and Cache as A. The second ReturnItem(A) fails to remove anything but still appends, so Cache holds A twice. The next two GetCachedItem calls then both hand out A, and two callers end up driving one instance. With the change, ReturnItem removes from Used first and stops with false if the instance was not there. Only a successful removal deactivates the instance and moves it to Cache. The same sequence then leaves Cache holding A once, and the second call reports false.

Reordering SetActive after the removal changes nothing for Update. Update only passes items it just read from Used, so the removal always succeeds and the effect is deactivated and cached exactly as before. Update ignores the new bool result, which C# allows. Its comment about walking backwards because ReturnItem removes entries from Used stays true.

For the per-pool bulk return I add a ReturnAll method on EffectData, next to Update and built the same way. It walks Used from the end and calls ReturnItem on each entry, so removals never shift the part of the list still to be visited. It does not look at IsFinished at all; that is the whole point. An instance returned this way may still have IsFinished false when it lands in Cache. That fits the existing contract in GetCachedItem: a reused instance comes back inactive with a stale IsFinished, and the caller must Activate it in the same frame.

On the manager, ReturnEffect takes an instance, not a prefab, because that is what callers hold after GetEffect. It asks each pool in turn through Contains and hands the instance to the first pool that has it in Used. It returns false when no pool does. That covers an instance that was already returned, whether early or by Update after it finished, and anything that never came from this manager. Callers can use the bool to tell the cases apart, and nothing throws. A null argument also just yields false, since no pool's Used list holds null.

ReturnAllEffects without arguments loops over m_Effects and calls ReturnAll on each pool. This is the level-restart case. The overload taking a prefab finds that prefab's pool and releases only its instances. For a prefab missing from Prefabs it does nothing, which mirrors GetEffect returning null for the same input.

Both GetEffect and the overload need to find a pool by prefab reference, so I pull that loop into a private FindData helper that returns the matching EffectData or null. GetEffect then becomes a lookup followed by GetCachedItem. It still returns null for an unknown prefab and still matches by reference to the prefab asset, so the comment carrying that remark stays accurate. Its public signature is unchanged. The manager is created as a component and exposed through a property on GameplayDirector, and no existing call site needs to change.

I considered the alternative the code also hints at: adding a cap on pool growth, or having Update additionally evict instances that have been active too long. Both would guess at lifetimes the manager cannot know. Only the gameplay code that started an effect knows when it should stop. A cap would also need a per-prefab limit that GameplayEffect does not obviously provide. Explicit returns keep the decision with the caller and reuse the pool's existing Contains and ReturnItem machinery.

There are edge cases to keep in mind. ReturnItem calls SetActive(false) on the effect. If an effect reacted to its own deactivation by calling ReturnEffect on itself, the inner call would now find it already gone from Used and return false. It would no longer double-cache the instance, so that path is safe too. Returning during the manager's own OnUpdate is also fine. Each pool's Update walks its list by a count taken before the loop. An outside return of an element not yet visited would shorten the list, though, so ReturnEffect should probably be called from gameplay code rather than from inside an effect's IsFinished evaluation. As far as I can tell, IsFinished is a plain flag read during Update, so this should not arise.

The file header describes the pool's lifecycle, so it gets a sentence saying instances can also come back early, singly or in bulk. Otherwise it would wrongly imply IsFinished is the only way back. A test should pin down several things. GetEffect followed by ReturnEffect yields true, and the same instance is handed out again by the next GetEffect for that prefab. A second ReturnEffect on the same instance yields false, and two following GetEffect calls return different instances. ReturnAllEffects empties every pool's Used list even when IsFinished is false. The prefab overload leaves other pools' instances checked out and is a no-op for an unregistered prefab.

@@ -2,7 +2,9 @@
  * Pools effect instances, one pool per prefab. Initialize builds a pool for each serialized prefab
  * and pre-instantiates PreCacheAmount inactive copies under this transform. GetEffect hands out a
  * pooled instance for a given prefab. On every OnUpdate, each pool moves instances whose
- * IsFinished is set back into its cache.
+ * IsFinished is set back into its cache. ReturnEffect takes a single instance back early, and
+ * ReturnAllEffects takes back every handed-out instance, of one prefab or of all of them, for
+ * example when a level restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +57,19 @@
                 return Used.Contains(item);
             }
 
-            public void ReturnItem(GameplayEffect item)
+            public bool ReturnItem(GameplayEffect item)
             {
+                // Only instances handed out by this pool may go back into the cache; a second
+                // return of the same instance would otherwise put it in Cache twice and hand it out
+                // twice.
+                if (!Used.Remove(item))
+                {
+                    return false;
+                }
+
                 item.SetActive(false);
-                Used.Remove(item);
                 Cache.Add(item);
+                return true;
             }
 
             public void Update()
@@ -73,6 +83,16 @@
                     {
                         ReturnItem(item);
                     }
+                }
+            }
+
+            public void ReturnAll()
+            {
+                var count = Used.Count;
+                // Ignores IsFinished, and walks backwards for the same reason as Update.
+                while (count-- > 0)
+                {
+                    ReturnItem(Used[count]);
                 }
             }
 
@@ -113,14 +133,62 @@
 
         public GameplayEffect GetEffect(GameplayEffect prefab)
         {
+            var data = FindData(prefab);
+            // Matches by reference to the prefab asset; a prefab missing from Prefabs gets
+            // null.
+            return data != null ? data.GetCachedItem() : null;
+        }
+
+        /// <summary>
+        /// Takes back an instance before it sets IsFinished. Returns false when no pool has the
+        /// instance handed out, including when it was already returned.
+        /// </summary>
+        public bool ReturnEffect(GameplayEffect effect)
+        {
+            for (int i = 0; i < m_Effects.Count; i++)
+            {
+                var data = m_Effects[i];
+                if (data.Contains(effect))
+                {
+                    return data.ReturnItem(effect);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back every handed-out instance of every pool, for example when a level restarts.
+        /// </summary>
+        public void ReturnAllEffects()
+        {
+            for (int i = 0; i < m_Effects.Count; i++)
+            {
+                m_Effects[i].ReturnAll();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every handed-out instance of one prefab. Does nothing for a prefab missing
+        /// from Prefabs.
+        /// </summary>
+        public void ReturnAllEffects(GameplayEffect prefab)
+        {
+            var data = FindData(prefab);
+            if (data != null)
+            {
+                data.ReturnAll();
+            }
+        }
+
+        private EffectData FindData(GameplayEffect prefab)
+        {
             for (int i = 0; i < m_Effects.Count; i++)
             {
                 var item = m_Effects[i];
-                // Matches by reference to the prefab asset; a prefab missing from Prefabs gets
-                // null.
                 if (item.Prefab == prefab)
                 {
-                    return item.GetCachedItem();
+                    return item;
                 }
             }
 
